The empty-then-too-long validation rule is written out separately for Name and EmailSubject on the integration, so the two can drift apart when one is adjusted. The rule should be stated once and serve both fields, with the messages users get today unchanged.

The validation indexer handles Name and EmailSubject with the same expression: StringNullOrEmpty on the field, then, through ??, StringMaxLength against DataCommon.DefaultColumnLengthNvarchar255Unicode. Only the property differs. The explanation of why the order matters sits under Name alone, so a reader of the EmailSubject case sees the same construct with no hint that it is the same rule. Anyone who changes the limit or the order has to remember both places, and a miss would leave two required text fields behaving differently for no reason.

I move the expression into a private static method, ValidateRequiredText, which takes the value and returns the message or null. It needs nothing from the instance, so static fits, and keeping it private leaves the public surface and the data contract alone. Stacking the two case labels is not an option, because each case reads a different property. Adding a combined check to ValidationHelper would also work, but this pairing with this particular column length is only needed here as far as these lines go, and a shared helper probably has other users to consider. EmailAddress stays apart, since it gets only the email format check.

Results do not move. With Name set to an empty string, the present lines return the message from StringNullOrEmpty and never reach the length check; the new method does exactly that with the value it is handed. With an EmailSubject longer than the column limit, StringNullOrEmpty gives null and the StringMaxLength message comes back, both before and after. A short, non-empty value gives null from both checks, which means valid. The one mechanical difference is that the property is read once instead of up to twice, which should not matter for plain text fields.

The comment about ?? has to move with the expression and speak of any value, not just Name. A test should pin down, for both fields, the empty value, a value exactly at the limit and one a character over it, and check that the two fields give the same kind of answer in each case.

@@ -336,11 +336,7 @@
                 switch (columnName)
                 {
                     case "Name":
-                        // ?? runs the length check only when the empty check returns null. So an
-                        // empty Name reports only the empty-value message, and a non-empty Name is
-                        // then checked against DataCommon.DefaultColumnLengthNvarchar255Unicode.
-                        result = ValidationHelper.StringNullOrEmpty(Name)
-                            ?? ValidationHelper.StringMaxLength(Name, DataCommon.DefaultColumnLengthNvarchar255Unicode);
+                        result = ValidateRequiredText(Name);
                         break;
                     case "EmailAddress":
                         // Only the email format check applies here; there is no separate empty or
@@ -348,13 +344,23 @@
                         result = ValidationHelper.ValidEMail(EmailAddress);
                         break;
                     case "EmailSubject":
-                        result = ValidationHelper.StringNullOrEmpty(EmailSubject)
-                            ?? ValidationHelper.StringMaxLength(EmailSubject, DataCommon.DefaultColumnLengthNvarchar255Unicode);
+                        result = ValidateRequiredText(EmailSubject);
                         break;
                 }
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Shared rule for required text fields. Returns null when the value is valid.
+        /// </summary>
+        private static string ValidateRequiredText(string value)
+        {
+            // ?? runs the length check only when the empty check returns null, so an empty value
+            // reports only the empty-value message.
+            return ValidationHelper.StringNullOrEmpty(value)
+                ?? ValidationHelper.StringMaxLength(value, DataCommon.DefaultColumnLengthNvarchar255Unicode);
         }
         #endregion IDataErrorInfo members
 
